The track editor's range delegates for panpot and value-to-Y mapping, and the view-update callback, say nothing about which arguments are valid. There is also no shared way to reject bad ones with a clear message. An empty or inverted minimum–maximum range, a value outside it, a NaN or negative height, or an update flag cast from an unknown integer is silently accepted and turns into odd positions or ignored notifications. Each delegate should state its argument contract. The editor also needs one common check that fails with exceptions whose messages name the offending values, so these mistakes surface where they are made.

This file declares the types shared across the track editor. Three delegates take a value and a minimum–maximum range: `GetPanpotY` and `GetY` turn an int into a Y coordinate for a given lane height, and `InvertPanpotY` mirrors a panpot value within its range. `UpdateViewCallback` carries an `UpdateViewTypeFlag` from whatever changed the model to the views. Each delegate has only a one-line `//` comment in Japanese. None says what a valid range is, whether `value` may fall outside it, or what `height` may be.

The result is that nothing here defines what counts as a caller error. A mapping from `value` to a Y position within `[minimum, maximum]` almost certainly divides by the width of the range. If `minimum` equals `maximum`, the double result is probably NaN or infinite. If `minimum` is greater than `maximum`, the lane is drawn upside down. A value past the range gives a position off the lane. None of these throws. A bad range from a slider or a stored parameter therefore shows up later as a control drawn in the wrong place, far from the code that passed the bad numbers.

The update flag has the same weakness in another form. The enum comment says the flags run from 0 to 34 without gaps. Views such as the master and tempo track views handle notifications with a `switch` on the flag, with cases like `UpdateViewTypeFlag.ModelChanged` and `UpdateViewTypeFlag.HorizontalZoomed`. A flag built by casting an int from the wrong editor's numbering matches no case and is dropped silently. That mistake is easy to make: the comment itself says `ModelChanged` is 17 here and 8 in MusicalEditor. Dropping the notification is about the least visible way such a mistake can fail.

I want two things. Each delegate should carry its contract in the comment that IntelliSense shows. The editor should also have one place that enforces the contract and reports a violation with a message naming the bad values. Because the delegates are declared here, the check belongs here too, next to the types it describes. That way every implementation in the editor uses the same wording and the same thresholds.

I will add a public static class at the end of the namespace with three checks. The range check first rejects `minimum >= maximum` with an `ArgumentException` on `minimum`. The message reads "The range is empty: minimum ({0}) must be less than maximum ({1})." I treat equality as an error, not only inversion, because a zero-width range is exactly the case that produces a division by zero. Next it rejects `value < minimum || value > maximum` with an `ArgumentOutOfRangeException` on `value`. That exception carries the actual value, and its message gives the inclusive bounds as "[{0}, {1}]". The bounds are inclusive because a value at either end is a legitimate slider position.

The height check rejects NaN, infinity and negative heights with an `ArgumentOutOfRangeException` on `height`. A height of zero is allowed. A collapsed lane can legitimately have zero height, and mapping into it yields zero rather than something undefined. The flag check compares the flag against `UpdateViewTypeFlag.Null` and `UpdateViewTypeFlag.ARAConnectionChanged`. Its message gives the raw integer and the expected span, such as "Unknown UpdateViewTypeFlag value 35; expected 0 to 34."

For the flag check, `Enum.IsDefined` is an alternative. I prefer explicit bounds. The enum's own comment guarantees the values are contiguous. A bounds test is cheap on a path that may run on every scroll or zoom notification, while `IsDefined` is reflection-based and slower. The bounds test also makes the error message easy to state. If a flag is ever added past 34, the upper bound must move with it, so the enum comment now says that the check uses the first and last members.

I will not put the checks inside the delegate types, because delegates cannot carry code. I also will not turn them into wrappers that replace the delegates. Callers build and invoke these delegates today, and their signatures must stay exactly as they are. The checks are plain static methods that an implementation calls on entry. Nothing changes for code that does not call them, and none of the lines that switch on `UpdateViewTypeFlag` are affected. No enum value, delegate signature or default parameter changes.

Messages are formatted with `CultureInfo.InvariantCulture`, so numbers in them read the same on any machine. That needs `using System.Globalization;` next to `using System;`. The delegate comments become XML `<summary>` blocks that keep the original Japanese line, plus a `<remarks>` paragraph stating the contract and naming the check to use. The file's header comment lists what the file declares, so it needs a mention of the argument checks as well.

Here is how the checks behave on sample inputs. Today a mapping of value 5 with minimum 10 and maximum 10 returns whatever the implementation's arithmetic gives, probably NaN, with no error. With the range check called first, the same arguments throw `ArgumentException` for `minimum` with "The range is empty: minimum (10) must be less than maximum (10)." A panpot value of 130 in a 0 to 127 range currently yields a position beyond the lane. The check throws `ArgumentOutOfRangeException` for `value`, with "The value must lie within [0, 127]." and the actual value 130. `(UpdateViewTypeFlag)35` passed to a view's switch matches nothing today. The flag check reports "Unknown UpdateViewTypeFlag value 35; expected 0 to 34."

There are some edge cases to keep in mind. `int.MinValue` and `int.MaxValue` as bounds are fine, because the check only compares and never subtracts. A height of negative zero passes, since `-0.0 < 0.0` is false, and that is harmless. `UpdateViewTypeFlag.Null` is accepted as a defined flag, because it is a real member that callers may pass deliberately.

Tests should pin down the following. Both bounds are accepted as values. `minimum == maximum` and `minimum > maximum` both throw `ArgumentException` with `ParamName` equal to "minimum". A value one past either bound throws `ArgumentOutOfRangeException` with `ParamName` "value" and the right `ActualValue`. NaN, positive infinity and -1.0 are rejected as heights while 0.0 passes. Flags 0 and 34 pass while -1 and 35 throw. Each message should be compared with exact text, so the invariant formatting is locked in.

@@ -1,9 +1,12 @@
 /*
  * Declares track-editor types: a track-add result, the time-signature drag state, delegates that
  * map an int within a minimum–maximum range to a Y position or invert a panpot value, tool-group
- * hide events, and the view-update callback with its flag.
+ * hide events, and the view-update callback with its flag. It also provides argument checks for
+ * those delegates and the view-update flag, which report an empty range, an out-of-range value,
+ * an unusable height or an unknown flag with an exception that names the offending values.
  */
 using System;
+using System.Globalization;
 
 using Ralleria.VOCALOID.VSM;
 
@@ -33,16 +36,36 @@
     Drag = 1,
   }
 
-  // パンポットの値からY座標を求める
+  /// <summary>
+  /// パンポットの値からY座標を求める
+  /// </summary>
+  /// <remarks>
+  /// minimum must be less than maximum, value must lie within [minimum, maximum] and height must be
+  /// finite and non-negative. Implementations should reject other arguments with
+  /// TrackEditorArgumentCheck.ValidateRange and ValidateHeight rather than return NaN or an
+  /// off-lane position.
+  /// </remarks>
   public delegate double GetPanpotY(int value, double height, int minimum, int maximum);
 
-  // 値からY座標を求める
+  /// <summary>
+  /// 値からY座標を求める
+  /// </summary>
+  /// <remarks>
+  /// Same contract as GetPanpotY: a non-empty range, a value inside it and a finite, non-negative
+  /// height, checked with TrackEditorArgumentCheck.ValidateRange and ValidateHeight.
+  /// </remarks>
   public delegate double GetY(int value, double height, int minimum, int maximum);
 
   // ヘッダービューのツールグループ一覧を隠す
   public delegate void HeaderViewHideToolGroupListEvent();
 
-  // パンポットのY座標を反転する
+  /// <summary>
+  /// パンポットのY座標を反転する
+  /// </summary>
+  /// <remarks>
+  /// minimum must be less than maximum and value must lie within [minimum, maximum]; otherwise the
+  /// mirrored value would fall outside the range. Check with TrackEditorArgumentCheck.ValidateRange.
+  /// </remarks>
   public delegate int InvertPanpotY(int value, int minimum, int maximum);
 
   /// <summary>
@@ -62,7 +85,13 @@
   // トラックビューのツールグループ一覧を隠す
   public delegate void TrackViewHideToolGroupListEvent();
 
-  // TrackEditorのview更新通知
+  /// <summary>
+  /// TrackEditorのview更新通知
+  /// </summary>
+  /// <remarks>
+  /// typeFlags must be a defined UpdateViewTypeFlag of this editor; a value cast from another
+  /// editor's numbering matches no handler case. Check with TrackEditorArgumentCheck.ValidateTypeFlag.
+  /// </remarks>
   public delegate void UpdateViewCallback(
       Object sender,
       UpdateViewTypeFlag typeFlags,
@@ -77,7 +106,8 @@
   {
     /// <summary>
     /// Flags run 0 to 34 without gaps; they share names with other editors' flags but not numbers,
-    /// e.g. ModelChanged is 17 here and 8 in MusicalEditor.
+    /// e.g. ModelChanged is 17 here and 8 in MusicalEditor. TrackEditorArgumentCheck.ValidateTypeFlag
+    /// bounds the flags by Null and ARAConnectionChanged, so it must follow any new last member.
     /// </summary>
     Null = 0,
     SequenceChanged = 1,
@@ -115,4 +145,60 @@
     AudioEffectSelectorChanged = 33,
     ARAConnectionChanged = 34,
   };
+
+  /// <summary>
+  /// 範囲付きデリゲートとview更新通知の引数検査
+  /// </summary>
+  public static class TrackEditorArgumentCheck
+  {
+    /// <summary>
+    /// Throws when minimum is not less than maximum, or when value lies outside [minimum, maximum].
+    /// </summary>
+    public static void ValidateRange(int value, int minimum, int maximum)
+    {
+      if (minimum >= maximum)
+      {
+        throw new ArgumentException(
+            String.Format(CultureInfo.InvariantCulture,
+                "The range is empty: minimum ({0}) must be less than maximum ({1}).",
+                minimum, maximum),
+            nameof(minimum));
+      }
+      if (value < minimum || value > maximum)
+      {
+        throw new ArgumentOutOfRangeException(
+            nameof(value), value,
+            String.Format(CultureInfo.InvariantCulture,
+                "The value must lie within [{0}, {1}].", minimum, maximum));
+      }
+    }
+
+    /// <summary>
+    /// Throws when height is NaN, infinite or negative. A height of zero is accepted.
+    /// </summary>
+    public static void ValidateHeight(double height)
+    {
+      if (Double.IsNaN(height) || Double.IsInfinity(height) || height < 0.0)
+      {
+        throw new ArgumentOutOfRangeException(
+            nameof(height), height, "The height must be a finite, non-negative number.");
+      }
+    }
+
+    /// <summary>
+    /// Throws when typeFlags is not one of the defined UpdateViewTypeFlag values.
+    /// </summary>
+    public static void ValidateTypeFlag(UpdateViewTypeFlag typeFlags)
+    {
+      if (typeFlags < UpdateViewTypeFlag.Null || typeFlags > UpdateViewTypeFlag.ARAConnectionChanged)
+      {
+        throw new ArgumentOutOfRangeException(
+            nameof(typeFlags), typeFlags,
+            String.Format(CultureInfo.InvariantCulture,
+                "Unknown UpdateViewTypeFlag value {0}; expected {1} to {2}.",
+                (int)typeFlags, (int)UpdateViewTypeFlag.Null,
+                (int)UpdateViewTypeFlag.ARAConnectionChanged));
+      }
+    }
+  }
 }
